A department placement holds its start and end dates as free text, and nothing on the record can say whether those dates make sense together or whether the employee was in the department on a given day. Anyone needing either answer must interpret the strings alone. Let the record answer both questions, with the caller stating how the dates are written. Both the first and last day count, and a blank end means the placement is still running. A missing or unreadable start, an unreadable end, or an end before the start must give "unknown", not a guess. Setting the dates must behave as it does today.

The record describes a placement over a period, yet the period exists only as two unrelated strings. The comment on the fields says so plainly: nothing checks that the end comes after the start, or that either date is present. The header adds that every property is a plain pass-through. So the class stores the two ends of a period and offers no way to ask anything about it, although asking whether someone is placed somewhere on a day is the obvious use of such a record.

The cause is the representation. Strings do not order the way dates do. With dates written day first, "01/04/2021" sorts before "15/03/2021", although April follows March. A caller who compares Start_Date and End_Date directly gets a plausible but wrong answer, and one who parses them must also decide what an empty end means. Those decisions belong next to the two fields, made once, so that two callers cannot settle them differently.

I could turn the properties into real dates, but that changes the type that existing code assigns and reads, and probably the way rows are loaded as well. I could also have the setters refuse a bad pair. That breaks down as soon as the dates are set one after the other: moving a placement to a later period by setting the start first makes it briefly reversed. So the setters keep accepting any text, and the check happens only when somebody asks for it.

The next question is which format to read. Nothing in the class fixes one; both dates are simply strings. Parsing with the current culture would read "03/04/2021" as 3 April on one machine and 4 March on another, without any sign of trouble. I would rather have the caller pass the format and read it exactly, under the invariant culture. The caller probably knows it already from wherever the strings are filled in, and text that does not fit that format is rejected instead of being guessed at.

I add two public members. HasValidPeriod says whether the pair is usable, which is what an entry form wants before saving. IsActiveOn says whether a given day falls inside the period. Both rest on a single private reader, TryReadPeriod, so they cannot disagree: whenever HasValidPeriod returns false for a format, IsActiveOn returns null for the same format, and whenever it returns true, IsActiveOn gives a definite yes or no.

IsActiveOn returns a nullable bool because there are three honest answers. If it returned false for an unreadable start, an employee with a mistyped date would silently vanish from a department list, and nobody could tell that apart from a placement that really had ended. Null keeps the bad row distinguishable, and the compiler forces a caller to notice it, since a bool? cannot be used directly as an if condition. A caller who does want to treat unknown as absent can compare the result with true.

These are methods and not properties for two reasons. They need the format as an argument, and IsActiveOn needs the day too. Beyond that, a new public property on an entity may get picked up by code that walks properties to serialise or save it, and I do not want to widen what is stored. The price is that no change notification is raised for the answers. A screen showing one has to ask again when Start_Date or End_Date changes, and those properties still go through SetProperty under their own names.

Take a Start_Date of "01/03/2021" and an End_Date of "15/03/2021". Today the record can only hand back those two strings. With the format "dd/MM/yyyy", HasValidPeriod gives true, and IsActiveOn gives true for 15 March 2021 at 10:30 and false for 16 March. The time of day does not matter, because the day asked about is cut to its date before comparing. Without that cut, the last day would count only at midnight, which nobody means by an end date.

Now swap the two, so that the start is "15/03/2021" and the end "01/03/2021". HasValidPeriod gives false and IsActiveOn gives null for every day. A plain range comparison would have returned false throughout, hiding a data entry mistake behind an ordinary answer. A start and end on the same date remain valid and cover exactly that one day, since only an end strictly earlier than the start is refused.

The two blanks are deliberately treated differently. A blank End_Date, whether null, empty or only spaces, means that the placement is still running, so with a start of "01/03/2021" any day from then on is covered. A blank Start_Date leaves the beginning unknown, and the period cannot be used. An End_Date that has text but does not match the format is not treated as open either: somebody meant an end there, and reading it as still running would extend the placement forever.

Some comments have to move with this. The one on the date fields would become false, because the class does now contain such a check; it should say that the setters take any text and that HasValidPeriod examines the pair on request. The header should mention the two methods beside its account of the properties. End_Date and Start_Date each deserve a short summary of how a blank is read, since that is where somebody filling in the record will look. The parsing also needs System and System.Globalization imported.

Tests should pin the boundaries: the day before the start, the start itself, the end itself and the day after. They should cover a null, an empty and a spaces-only end, a missing start, a reversed pair, a single-day period, and an end whose text does not fit the format. One more should pass a format that does not match either date and expect null. Finally, a test should assign a reversed pair and confirm that both setters still accept it and that the getters return the text untouched.

@@ -2,8 +2,11 @@
  * Records an employee's placement in a department over a period. It holds its own key, the
  * employee, department and section keys, start and end dates, and a creation date, with every date
  * held as a string. Every property is a plain pass-through: the getter returns the field and the
- * setter calls SetProperty with the property's name.
+ * setter calls SetProperty with the property's name. HasValidPeriod and IsActiveOn read the two
+ * dates as a period, in a date format that the caller names.
  */
+using System;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 
@@ -22,8 +25,9 @@
         private decimal? _EmpDepId;
         private decimal? _EmpId;
         /// <summary>
-        /// End_Date and Start_Date are independent strings; nothing in this class checks that the
-        /// end comes after the start, or that either date is present.
+        /// End_Date and Start_Date are independent strings; their setters take any text and do not
+        /// check that the end comes after the start, or that either date is present.
+        /// HasValidPeriod examines the pair on request.
         /// </summary>
         private string _EndDate;
         private string _StartDate;
@@ -97,6 +101,10 @@
         }
 
 
+        /// <summary>
+        /// The last day of the placement, itself included. The period methods read a blank value
+        /// as a placement that is still running.
+        /// </summary>
         public string End_Date
         {
             get
@@ -110,6 +118,10 @@
         }
 
 
+        /// <summary>
+        /// The first day of the placement, itself included. The period methods cannot use a
+        /// placement whose start is blank.
+        /// </summary>
         public string Start_Date
         {
             get
@@ -123,6 +135,71 @@
         }
         #endregion
 
+        #region period Methods
+
+        /// <summary>
+        /// True when the start is readable and the end is either blank or a readable day that is
+        /// not before the start.
+        /// </summary>
+        /// <param name="dateFormat">The format of both dates, such as "dd/MM/yyyy".</param>
+        public bool HasValidPeriod(string dateFormat)
+        {
+            DateTime start;
+            DateTime? end;
+            return TryReadPeriod(dateFormat, out start, out end);
+        }
+
+        /// <summary>
+        /// Says whether the placement covers the given day, whatever its time of day. Returns
+        /// null when HasValidPeriod is false, as the answer is then unknown.
+        /// </summary>
+        /// <param name="day">The day to ask about.</param>
+        /// <param name="dateFormat">The format of both dates, such as "dd/MM/yyyy".</param>
+        public bool? IsActiveOn(DateTime day, string dateFormat)
+        {
+            DateTime start;
+            DateTime? end;
+            if (!TryReadPeriod(dateFormat, out start, out end))
+            {
+                return null;
+            }
+
+            return day.Date >= start && (!end.HasValue || day.Date <= end.Value);
+        }
+
+        private bool TryReadPeriod(string dateFormat, out DateTime start, out DateTime? end)
+        {
+            end = null;
+            if (!TryReadDay(_StartDate, dateFormat, out start))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_EndDate))
+            {
+                return true;
+            }
+
+            DateTime lastDay;
+            if (!TryReadDay(_EndDate, dateFormat, out lastDay) || lastDay < start)
+            {
+                return false;
+            }
+
+            end = lastDay;
+            return true;
+        }
+
+        private static bool TryReadDay(string text, string dateFormat, out DateTime day)
+        {
+            bool isRead = DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+            day = day.Date;
+            return isRead;
+        }
+
+        #endregion
+
     }
 
 }
